The File menu can only export with every folder of the mailbox on offer. Someone who wants just one folder and whatever sits beneath it has to narrow the choice down again each time, which is tedious in a large mailbox. Add an "Export folder..." entry that opens the same export dialog over the folder selected in the tree and its subfolders, available only when a folder is selected.

The File menu has a single export entry, and it calls ShowExportDialog(null), which means every folder with all of its items. The tree already tells me which folder the user is working in, but the menu makes no use of that. The item pane does call ShowExportDialog with a list of items, so a narrower export exists, but it starts from picked messages rather than from a folder.

The cheapest route would be to gather the items of the selected folder and hand them to ShowExportDialog. I don't want that. On that path the items are filtered with p_lstSelectedItems.Contains, so a folder is described indirectly through its messages. If two messages in different folders compare equal, the wrong folder could be drawn in, and an empty subfolder has no message to represent it. Each item would also be searched for in a list as long as the whole branch. The dialog code itself only needs two things, a folder list for ExportDialogJob.FolderNodes and a function from folder to items for ExportDialogJob.Build. So I move that part into a private method taking exactly those two, and both entry points end there. ShowExportDialog keeps its signature, and what it passes on for null or for selected items is what it uses now.

For the branch I walk the tree from the selected node and take each node's Tag as a Folder, parent first and then its children. Following the tree rather than parent IDs means the export matches the nesting the user is looking at. Take a folder Projects with Alpha and Beta beneath it. Today, with Projects selected, Export passes null and the dialog is built over all folders. With the new entry the list is Projects, Alpha, Beta, and each one yields everything in m_objMailbox.Items for it. With Alpha selected, the list holds Alpha alone.

The root node carries no folder, and before a mailbox is opened nothing is selected. In both cases SelectedFolder is null, so the cast in the walk must never be reached from there. I set the entry's Enabled state when the File menu drops down, which needs no bookkeeping on selection changes. The entry has no shortcut key, so it can only be chosen through the opened menu, after that state is refreshed. The mnemonic F doesn't clash with O, E or X in the same menu.

A test should pin down that the entry is disabled with the root selected and enabled with a folder selected, and that the collected folders for a nested branch are the parent followed by its descendants, with siblings left out. An empty folder inside the branch now reaches FolderNodes in an explicit list, which the selected-items path probably never does. I expect it to be shown like any other folder, but that still has to be checked. Cancelling keeps returning before a job is built, and RunExport still receives the finished job once the view is disposed.

@@ -32,6 +32,10 @@
             l_objFile.DropDownItems.Add("&Open mailbox...", null, delegate { AskMailbox(); });
             // A null selection makes the dialog offer every folder with all of its items.
             l_objFile.DropDownItems.Add("&Export...", null, delegate { ShowExportDialog(null); });
+            ToolStripMenuItem l_objExportFolder = new ToolStripMenuItem("Export &folder...", null, delegate { ExportSelectedBranch(); });
+            l_objFile.DropDownItems.Add(l_objExportFolder);
+            // SelectedFolder is null on the root node and while no mailbox is open.
+            l_objFile.DropDownOpening += delegate { l_objExportFolder.Enabled = SelectedFolder != null; };
             l_objFile.DropDownItems.Add(new ToolStripSeparator());
             l_objFile.DropDownItems.Add("E&xit", null, delegate { Close(); });
             m_objMenu.Items.Add(l_objFile);
@@ -125,18 +129,40 @@
                 // The filter is lazy, so it runs when the job enumerates a folder's items.
                 l_objItemsOf = f => m_objMailbox.Items[f].Where(p_lstSelectedItems.Contains);
             }
+            ShowExportView(l_lstFolders, l_objItemsOf);
+        }
+
+        /// <summary>Opens the export dialog over the selected folder and the folders below it in the tree, with all their items.</summary>
+        private void ExportSelectedBranch()
+        {
+            List<Folder> l_lstFolders = new List<Folder>();
+            CollectFolders(m_objFolderTree.SelectedNode, l_lstFolders);
+            ShowExportView(l_lstFolders, f => m_objMailbox.Items[f]);
+        }
+
+        /// <summary>Adds the node's folder and then those of all nodes below it, each parent before its children.</summary>
+        private static void CollectFolders(TreeNode p_objNode, List<Folder> p_lstFolders)
+        {
+            p_lstFolders.Add((Folder)p_objNode.Tag);
+            foreach (TreeNode l_objChild in p_objNode.Nodes)
+                CollectFolders(l_objChild, p_lstFolders);
+        }
+
+        /// <summary>Shows the export dialog over the given folders (null for all of them) and runs the export chosen there.</summary>
+        private void ShowExportView(List<Folder> p_lstFolders, Func<Folder, IEnumerable<GenericMessageItem>> p_objItemsOf)
+        {
             ExportJob l_objJob;
             using (ExportModule.ExportOptionView l_objView = new ExportModule.ExportOptionView(true, false))
             {
                 TreeView l_objTree = new TreeView();
-                l_objTree.Nodes.AddRange(ExportDialogJob.FolderNodes(m_objMailbox, l_lstFolders));
+                l_objTree.Nodes.AddRange(ExportDialogJob.FolderNodes(m_objMailbox, p_lstFolders));
                 l_objView.ShowFolderSelTreeView(l_objTree.Nodes, m_objFolderTree.ImageList);
                 l_objView.ShowDialog(this);
                 if (l_objView.ExportCanceled)
                     return;
                 // Build runs before the view is disposed because it reads the chosen options from
                 // it.
-                l_objJob = ExportDialogJob.Build(l_objView, l_objItemsOf);
+                l_objJob = ExportDialogJob.Build(l_objView, p_objItemsOf);
             }
             RunExport(l_objJob);
         }
